The mine level tests place one iron chunk, one silver chunk that leaves again and one large stone. That leaves the recycling rule half checked. Nothing covers a large stone that drifts out before closing, a small stone that goes out and comes back, or several chunks of one ore.

Please cover these cases, so that what the player is paid and what lands in the dock follow from what lies in the region at closing. Setting up a mine level with a chosen set of stones should be cheap for further tests. Existing checks and what other tests use must stay.

The header comment states the rule that matters here: stones are fed to the region's trigger handlers, and closing the level pays out the small stones still inside as items and moves the large ones into the dock. The words "still inside" carry most of the weight, because a stone can enter, leave and enter again before the player closes the level. The setup of the mine test gives that rule very little to work on.

That setup creates exactly three stones: small, an iron chunk at x = 5; leaving, a silver chunk at x = 6; and big, a level-2 stone at x = 8. With one stone of each sort, the only stone named for leaving is a small one. The single large stone cannot both stay to be docked and leave to prove that leaving counts.

Suppose the level forgot to drop large stones on exit and dropped only small ones. With the present three stones, big is the only candidate for the dock, so the slot it lands in says nothing about exits. The player would find a stone in the dock that had floated out of the region, and the tests would have no opinion on it.

With two level-2 stones the same fault becomes plain. I let the first one enter, then the second, then the first leaves. If exits of large stones are honoured, ship slot 1 holds the second stone. If they are ignored, the first stone was recorded earlier and would most likely take slot 1, so comparing the slot with the kept stone by reference fails. The entry order is chosen for exactly that reason, and I put a comment beside the check to say so.

Both large stones are copies of one prefab and carry the same name, 大石头. That is useful rather than a nuisance: a region that kept its stones by name instead of by object would lose or confuse one of them. Since the log messages cannot tell the two apart either, the reference comparison has to do the real work, and the messages only confirm that two entries and one exit were seen.

The second gap is counting. One iron chunk yields one iron item, but an amount of 1 fits both "add one per stone" and "set to one per kind". Two iron chunks separate the two readings: the first gives 2 and the second still gives 1. I expect the production code to add them up, since the items are held per type with a number.

The third gap is re-entry. A silver chunk that enters, leaves and enters again lies in the region at closing and should be paid once. Code that remembered having removed it would pay 0, and code that counted entries without honouring the exit would pay 2. An expected amount of 1 excludes both. This fits in one test with the two iron chunks, because the ores are counted under separate item types and do not disturb each other.

The awkward part is the setup. Resetting the world, registering the prefabs, loading a scene, adding the level with its region and a distant enemy, and instantiating the stones takes fifteen lines. Copying that into two more tests would bury the few lines that differ. So I move it into a helper, OpenMine, which takes the prefab paths and hands back the level together with the stones in the same order. The existing mine test then needs two lines to get the same three stones under the same names.

An alternative is to put all the new stones into the existing test. I decide against it: a second large stone would change which slots are filled for the save and reload that follows, and extra iron would change the amounts already expected there. Separate facts also name the rule that broke when one fails. A theory driven by a table of movements is possible too, but the expected results are of different sorts, a docked object in one case and item amounts in the other, so the table would be harder to read than two short tests.

The helper places stones in a row at x = 5, 7, 9 and so on, instead of the hand-picked 5, 6 and 8. The comment in Region says that the handlers are called by name and no physics step is needed to simulate contact, so the exact positions should not decide anything. Two units apart also keeps the circle colliders clear of each other whatever number of stones a test asks for. The enemy stays at (500, 500), well away from them. One small language point: an out parameter cannot be captured by the lambda passed to World.Load, so the helper fills a local array and assigns the parameter afterwards.

The prefab paths now appear in registration and in three tests, so I give them constants beside BIG_STONE. A mistyped path would otherwise surface only when the prefab fails to load, and these strings have an odd spelling that invites a wrong correction. The constants stay private. RegisterStones keeps its signature and registers the same three prefabs, which matters because the dock tests call it and also build a save file from BIG_STONE; neither of those changes for them.

For the large stones I also check that closing adds neither iron nor silver items. A level-2 stone has the kind NONE, so a fault that paid large stones out as ore would probably show through their content instead, and these two absences catch that for both ores. For the small stones I leave the closing panel alone: whether two iron chunks appear there as one icon or two is a matter of display, and I would have to guess it. The player's item amounts are the result that counts.

Each new test also pins the messages before closing, with a repeated entry for the returning chunk. If an amount comes out wrong, that tells me whether the region missed an event or the payout miscounted. The header comment gains the two rules about leaving and returning, so the description at the top matches what is checked. These tests should pass against the level as the header describes it, but that still has to be confirmed by running them; a failure would point at the recycling itself, not at a reason to loosen the expectation.

@@ -2,8 +2,9 @@
  * Registers stone prefabs and checks the No23 mine level's recycle region and the break-up of a
  * level-2 stone. Stones are fed to the region's trigger handlers, which log each entry and exit.
  * Closing the level pays out small stones still inside as items and moves large ones into the
- * player's dock. The docked stone must come back unchanged after a save and reload. BIG_STONE is a
- * stone in its saved JSON form, read back through Ship.loadByJson.
+ * player's dock. A stone that has left the region is neither paid for nor docked, and one that has
+ * come back counts once. The docked stone must come back unchanged after a save and reload.
+ * BIG_STONE is a stone in its saved JSON form, read back through Ship.loadByJson.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,13 @@
     /// </summary>
     public const string BIG_STONE = "{\"Kind\":\"Stone\",\"Name\":\"大石头\",\"Weapons\":[],\"Mass\":30,\"Purity\":50,"
         + "\"ContentScale\":{\"MATERIAL_ORE_FE\":3,\"MATERIAL_ORE_AG\":1}}";
+
+    /// <summary>
+    /// Resource paths of the prefabs that RegisterStones provides.
+    /// </summary>
+    const string FE_CHUNK = "Perfabs/Stones/Level1/Fe";
+    const string AG_CHUNK = "Perfabs/Stones/Level1/Ag";
+    const string LEVEL2_STONE = "Perfabs/Stones/Level2/Big";
 
     static GameObject StonePrefab(string path, string name, string kind, Stone.StoneLevel level)
     {
@@ -38,9 +46,9 @@
     /// </summary>
     internal static void RegisterStones()
     {
-        StonePrefab("Perfabs/Stones/Level1/Fe", "铁矿石", "MATERIAL_ORE_FE", Stone.StoneLevel.LEVLE_1);
-        StonePrefab("Perfabs/Stones/Level1/Ag", "银矿石", "MATERIAL_ORE_AG", Stone.StoneLevel.LEVLE_1);
-        StonePrefab("Perfabs/Stones/Level2/Big", "大石头", "NONE", Stone.StoneLevel.LEVLE_2);
+        StonePrefab(FE_CHUNK, "铁矿石", "MATERIAL_ORE_FE", Stone.StoneLevel.LEVLE_1);
+        StonePrefab(AG_CHUNK, "银矿石", "MATERIAL_ORE_AG", Stone.StoneLevel.LEVLE_1);
+        StonePrefab(LEVEL2_STONE, "大石头", "NONE", Stone.StoneLevel.LEVLE_2);
     }
 
     static Stone NewStone(string path, Vector3 position)
@@ -48,6 +56,29 @@
         GameObject go = Object.Instantiate(Resources.Load<GameObject>(path));
         go.transform.position = position;
         return go.GetComponent<Stone>();
+    }
+
+    /// <summary>
+    /// Loads a fresh No23 level with a recycle region, a far-off enemy and one stone per prefab
+    /// path. The stones stand in a row and come back in the order of the paths.
+    /// </summary>
+    static No23 OpenMine(out Stone[] stones, params string[] paths)
+    {
+        World.Reset();
+        RegisterStones();
+        No23 level = null;
+        Stone[] placed = null;
+        World.Load(() =>
+        {
+            level = BattleTests.AddLevel<No23>(l =>
+            {
+                l.m_RecycleRegion = World.Add<CollsionCallback>("RecycleRegion");
+                BattleTests.Enemy(l, new Vector3(500, 500, 0));
+            });
+            placed = paths.Select((path, i) => NewStone(path, new Vector3(5 + 2 * i, 0, 0))).ToArray();
+        });
+        stones = placed;
+        return level;
     }
 
     static void Region(CollsionCallback region, string message, Stone stone)
@@ -60,21 +91,8 @@
     [Fact]
     public void ClosingTheMineFieldPaysRecycledSmallStonesAndDocksLargeOnes()
     {
-        World.Reset();
-        RegisterStones();
-        No23 level = null;
-        Stone small = null, leaving = null, big = null;
-        World.Load(() =>
-        {
-            level = BattleTests.AddLevel<No23>(l =>
-            {
-                l.m_RecycleRegion = World.Add<CollsionCallback>("RecycleRegion");
-                BattleTests.Enemy(l, new Vector3(500, 500, 0));
-            });
-            small = NewStone("Perfabs/Stones/Level1/Fe", new Vector3(5, 0, 0));
-            leaving = NewStone("Perfabs/Stones/Level1/Ag", new Vector3(6, 0, 0));
-            big = NewStone("Perfabs/Stones/Level2/Big", new Vector3(8, 0, 0));
-        });
+        No23 level = OpenMine(out Stone[] stones, FE_CHUNK, AG_CHUNK, LEVEL2_STONE);
+        Stone small = stones[0], leaving = stones[1], big = stones[2];
 
         MineFiled_23 field = new MineFiled_23();
         // The big stone's ore kinds are exactly the field's production kinds, and each amount lies
@@ -113,6 +131,42 @@
     }
 
     [Fact]
+    public void LargeStoneThatLeftTheRegionIsNotDocked()
+    {
+        No23 level = OpenMine(out Stone[] stones, LEVEL2_STONE, LEVEL2_STONE);
+        Stone leaving = stones[0], kept = stones[1];
+
+        Region(level.m_RecycleRegion, "OnTriggerEnter2D", leaving);
+        Region(level.m_RecycleRegion, "OnTriggerEnter2D", kept);
+        Region(level.m_RecycleRegion, "OnTriggerExit2D", leaving);
+        Assert.Equal(new[] { "回收矿石:\"大石头\"", "回收矿石:\"大石头\"", "移除矿石:\"大石头\"" }, World.Messages);
+
+        level.OnClose();
+        // The leaving stone went in first, so it would hold slot 1 if its exit were ignored.
+        Assert.Same(kept, Player.Instance.m_Ships[1]);
+        Assert.False(Player.Instance.Items.ContainsKey(Item.ItemsType.MATERIAL_ORE_FE));
+        Assert.False(Player.Instance.Items.ContainsKey(Item.ItemsType.MATERIAL_ORE_AG));
+    }
+
+    [Fact]
+    public void SmallStonesArePaidByWhatLiesInTheRegionAtClosing()
+    {
+        No23 level = OpenMine(out Stone[] stones, FE_CHUNK, FE_CHUNK, AG_CHUNK);
+        Stone returning = stones[2];
+
+        foreach (Stone stone in stones)
+            Region(level.m_RecycleRegion, "OnTriggerEnter2D", stone);
+        Region(level.m_RecycleRegion, "OnTriggerExit2D", returning);
+        Region(level.m_RecycleRegion, "OnTriggerEnter2D", returning);
+        Assert.Equal(new[] { "回收矿石:\"铁矿石\"", "回收矿石:\"铁矿石\"", "回收矿石:\"银矿石\"", "移除矿石:\"银矿石\"", "回收矿石:\"银矿石\"" }, World.Messages);
+
+        level.OnClose();
+        // Iron adds up over both chunks; the silver chunk went in twice but is paid once.
+        Assert.Equal(2, Player.Instance.Items[Item.ItemsType.MATERIAL_ORE_FE].m_Number);
+        Assert.Equal(1, Player.Instance.Items[Item.ItemsType.MATERIAL_ORE_AG].m_Number);
+    }
+
+    [Fact]
     public void LevelTwoStoneShattersIntoChunksOnlyWhenBroken()
     {
         World.Reset();
